The grid's context menu offers its treatment commands whatever is selected. With no row selected, the view/edit, undo and product quantity commands can all be clicked and nothing happens. The quantity command is just as silent when several rows are selected, because it only works on one. The wording is also always singular, so "Undo Treatment..." gives no hint that every selected treatment goes to the undo dialog.

Commands that cannot act on the current selection should be greyed out when the menu opens. The view/edit and undo commands should read in the plural when several treatments are selected.

The weakness is a mismatch between what the menu promises and what the actions accept. `DeleteItem` returns at once when `AnySelectedRows()` is false, `EditRate` returns unless `SelectedRowCount()` is exactly 1, and the comment in `EditItem` says plainly that nothing happens with no rows selected. Each of these is a sensible guard on its own. None of them tells the user anything, though, so a click on an entry that cannot work looks like a broken program.

The toolbar manager has only a `ToolClick` handler attached next to where its tools are registered. That handler runs after the user has already chosen something, which is too late to say that the choice was not available. What is needed is a moment just before the menu appears, when the selection is settled and the entries can still be changed. The toolbar library raises `BeforeToolDropdown` for exactly that.

The first example is an empty selection. Today `SelectedRowCount()` is 0, a click on the quantity entry reaches `EditRate`, the test `0 != 1` is true, and the method returns without a dialog. With the new handler the menu opens with `CanEditTreatments()`, `CanUndoTreatments()` and `CanEditTreatmentRate()` all false, so the three entries are grey and the pointless click cannot be made.

The second example is three selected rows. Today the quantity entry again does nothing, since `3 != 1` is true, while undo passes all three treatments to `frmDeleteOperation` under a label that its own comment gives as "Undo Treatment...". In the new state the quantity entry is grey, because `3 == 1` is false, and the other two are enabled and read "View/Edit Treatments..." and "Undo Treatments...". With one row all three are enabled and the captions are singular.

The plural matters most for undo. A selection can easily include rows the user has scrolled past, and a singular caption suggests that only the row under the pointer is affected. I considered putting the number of rows into the caption, but the plural is enough to correct the false impression and keeps the text of the menu stable. For zero rows I keep the singular, since the entry is grey anyway and a neutral label reads better.

An obvious alternative is a message box in each guard, telling the user to select one row. That would explain the silence but still invite the wrong click, and it could also appear when an action is started some other way, such as a double-click that the inherited form probably routes to `EditItem`. Greying the entry is the ordinary convention for a context menu and leaves the actions as quiet as they are now.

I do not want the conditions written once for the menu and again for the actions, because they would drift apart the first time one of them changes. So each condition gets a small private method, and both the guard and the menu call it. `CanUndoTreatments()` keeps using `AnySelectedRows()`, and the rate test keeps its requirement of exactly one row, merely turned round from `!= 1` to `== 1`.

In `EditItem` the new guard comes before the test for a single row. It does not alter any outcome: zero rows did nothing before and does nothing now, and one or more rows goes on to the same choice of editor. Its value is that the rule the menu relies on is stated where the action starts, in the same shape as the other two. The guards must remain in all three, since the menu may not be the only way in.

`BeforeToolDropdown` is raised for submenus as well as for the menu that contains them. The handler therefore looks at the tool's key and reacts only to "GridMenu". Updating at that point is sufficient, because the selection should not change while the menu is open, so any submenu opened from it shows entries that have already been brought up to date. I leave submenus themselves enabled, so a user can still look inside and see which commands are unavailable.

One thing I have to be careful about is writing to `Enabled` at all. `SetContextMenu(Toolbars)` is inherited, and it may switch entries off for reasons of its own. If the handler simply set `Enabled` from the selection, it could turn such an entry back on. Right after that call in `OnLoad` I therefore read the three values, and later combine each one with the selection test, so an entry that starts disabled stays disabled.

That reading assumes `OnLoad` runs once for each form instance, which is probably how this form is used. If an instance were ever closed as a dialog and shown again, the values read the second time would reflect the last menu opening, and a grey entry could stay grey. I accept that here, but it is worth checking how the form is opened. The fields start as true, so they do not block anything before loading has finished.

Timing against the selection deserves a check too. If a right click is meant to select the row under the pointer, the inherited grid handling has to do that before the menu drops down, otherwise the entries describe the previous selection. It probably does, because the commands already act on the selected rows and a menu opened over an unselected row would be of little use otherwise.

The changes go through `SharedProps` on the manager's root tools, looked up by key. Those properties are shared by every instance of a tool, so the entry placed in a menu follows the root tool without separate handling. Nothing about the keys changes, so `Toolbars_ToolClick` and the inherited handler it calls still receive what they receive today.

A test should open the menu with zero, one and three rows selected and compare the three enabled states and both captions. It should then go from three rows back to one, to prove that the captions return to the singular and the quantity entry comes back. A further case should disable one tool before `OnLoad` reads it and confirm that selecting a row does not enable it. Calling `EditRate` with two rows should still open no dialog.

@@ -40,6 +40,12 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
 
+        // Whether each menu entry was enabled once the inherited menu setup had finished. An entry
+        // that was switched off there stays off, whatever is selected.
+        private bool editItemEnabled = true;
+        private bool undoEnabled = true;
+        private bool editRateEnabled = true;
+
         public frmTreatment(FormLoadArgs args)
             : base()
         {
@@ -51,8 +57,10 @@
 
         protected override void EditItem()
         {
+            // With no rows selected there is nothing to edit, and the menu entry is greyed out.
+            if (!CanEditTreatments()) return;
+
             // One row opens the single-item editor and several rows open the multi-item editor.
-            // With no rows selected, nothing happens.
             if (SelectedRowCount() == 1)
             {
                 using (frmEditTreatment frm = new frmEditTreatment(SelectedObject()))
@@ -78,10 +86,10 @@
 
         protected override void DeleteItem()
         {
-            if (!AnySelectedRows()) return;
-
-            // The menu labels this action "Undo Treatment...". It passes every selected treatment
-            // to the delete dialog at once.
+            if (!CanUndoTreatments()) return;
+
+            // The menu labels this action "Undo Treatment...", or "Undo Treatments..." when several
+            // rows are selected. It passes every selected treatment to the delete dialog at once.
             using (frmDeleteOperation frm = new frmDeleteOperation(SelectedObjects().ToList()))
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -93,8 +101,9 @@
 
         private void EditRate()
         {
-            // This action works only when exactly one row is selected.
-            if (SelectedRowCount() != 1) { return; }
+            // This action works only when exactly one row is selected. The menu entry is greyed out
+            // otherwise.
+            if (!CanEditTreatmentRate()) { return; }
 
             using (frmEditRate frm = new frmEditRate(SelectedObject()))
             {
@@ -159,6 +168,12 @@
             MainList = new BindingListView<Data.Land.Treatment>((IList<Data.Land.Treatment>)mSource);
             SetContextMenu(Toolbars);
 
+            // Remember what the menu setup allows before the selection starts to switch the
+            // entries on and off.
+            editItemEnabled = Toolbars.Tools["EditItem"].SharedProps.Enabled;
+            undoEnabled = Toolbars.Tools["DeleteItem"].SharedProps.Enabled;
+            editRateEnabled = Toolbars.Tools["EditRate"].SharedProps.Enabled;
+
         }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
@@ -168,6 +183,55 @@
             ToolClick(e.Tool.Key);
 
             if (e.Tool.Key == "EditRate") { EditRate(); }
+        }
+
+        // The next three tests decide both whether a menu entry is enabled and whether its action
+        // runs, so the menu does not offer a command that would then do nothing.
+        private bool CanEditTreatments()
+        {
+            return SelectedRowCount() > 0;
+        }
+
+        private bool CanUndoTreatments()
+        {
+            return AnySelectedRows();
+        }
+
+        private bool CanEditTreatmentRate()
+        {
+            // The rate dialog takes a single treatment.
+            return SelectedRowCount() == 1;
+        }
+
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // Submenus raise this event too. Their entries are already up to date by then, because
+            // the grid menu has to open first.
+            if (e.Tool.Key == "GridMenu") { UpdateTreatmentMenu(); }
+        }
+
+        private void UpdateTreatmentMenu()
+        {
+            ToolBase editItem = Toolbars.Tools["EditItem"];
+            ToolBase undo = Toolbars.Tools["DeleteItem"];
+            ToolBase editRate = Toolbars.Tools["EditRate"];
+
+            editItem.SharedProps.Enabled = editItemEnabled && CanEditTreatments();
+            undo.SharedProps.Enabled = undoEnabled && CanUndoTreatments();
+            editRate.SharedProps.Enabled = editRateEnabled && CanEditTreatmentRate();
+
+            // Editing and undoing act on every selected row, so the captions say when there is
+            // more than one.
+            if (SelectedRowCount() > 1)
+            {
+                editItem.SharedProps.Caption = "View/Edit Treatments...";
+                undo.SharedProps.Caption = "Undo Treatments...";
+            }
+            else
+            {
+                editItem.SharedProps.Caption = "View/Edit Treatment...";
+                undo.SharedProps.Caption = "Undo Treatment...";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -253,6 +317,7 @@
             gridSetupTool2,
             managementTool2,
             editRateTool2});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
